When a company profile request comes to nothing, the code that asked is never told. If the request ends with no response body, or the server answers without a profile, no event is raised, so a window waiting on a symbol cannot tell "still loading" from "nothing is coming".

Listeners should be able to learn that a request for a given symbol ended without a profile, and whether that was because no response arrived or because the answer held no profile. Existing subscribers must keep getting exactly what they get today, and the request sent to the server must not change.

The response handler has two quiet exits. With a null body it returns at once, and its own comment admits that a listener waiting on a symbol simply hears nothing. With a body that has no PROFILE under the first child of the document, profileXml is null, the block that builds a CompanyProfileInfo is skipped, and the method ends. Either way ProfileReceived stays silent, and silence is also what a listener gets while the answer is still on its way.

That matters because of how the manager is used. The single stock windows and the chart data source subscribe to ProfileReceived, call RequestNow with a symbol and wait. The only way for them to give up today would be a timer, and a timer is a poor guess here: probably a request can sit in the send queue for a long time before the connection is ready, so a slow answer and a missing one look the same from outside.

The first obstacle is that the handler does not know which symbol it is handling. On success the symbol comes out of the SYMBOL attribute of the profile, but in both failing cases there is no profile to read it from. The handler's clientId parameter is documented as something to ignore, and RequestNow passes nothing for it. I can have RequestNow hand over a small lambda that closes over symbol and forwards the body together with it. That leaves the message itself, command get_profile plus the symbol, exactly as it is, and it needs no bookkeeping of outstanding requests. With two requests in flight, each callback carries its own symbol, whatever order the answers come in.

For the notification I considered raising ProfileReceived with an empty CompanyProfileInfo, or with null. Both would change what current subscribers see: a null would probably break handlers that read the profile straight away, and an empty one would look like a real company with no country, website or summary. A separate event, ProfileUnavailable, is the compatible choice. Code that never subscribes to it behaves as it does now, and nobody has to alter an existing handler.

The event should also say why. A null body tells us nothing about the symbol; asking again later may well succeed. An answer without a PROFILE means the server was reached and offered nothing, so a window can reasonably show that there is no profile. Folding the two together would push callers into either retrying for ever or giving up too early, so I want a two-value enum, CompanyProfileFailure, with NoResponse and NoProfile, passed next to the symbol. I don't want the manager to retry on its own: whether another attempt is worthwhile depends on whether the window still shows that symbol.

Take RequestNow("ACME") followed by a callback with a null body. Under the present lines the handler returns and nobody is called. Under the new lines ProfileUnavailable is raised with "ACME" and NoResponse, and then the handler returns. Now take the same request answered by a document that is just an empty API element. Today the lookup of PROFILE gives null, the if is not entered and nothing happens; afterwards the else branch raises ProfileUnavailable with "ACME" and NoProfile. A document that does have a PROFILE still goes through the existing branch and raises only ProfileReceived, even if its attributes are blank, because an empty profile is still an answer.

The new event should follow the same rules as the old one: copy the delegate before the null check, call it on the thread that delivered the response, and swallow whatever a listener throws so it cannot unwind into the connection's thread. Since two places raise it, those steps belong in one private helper, ReportUnavailable. The symbol it reports is the one given to RequestNow, not a form normalised by the server, and the delegate's comment should say so, since callers will compare it with the string they passed in.

One case still has to be checked: a body that is not well-formed XML. If XmlHelper.Get returns null for it, and the node lookup tolerates that, it will come out as NoProfile. If it throws instead, the exception leaves the handler just as it would now and neither event fires. I am leaving that path alone. Two comments do need correcting, though, the one on the null body and the one saying a response without PROFILE raises no event, since both become false.

Tests should pin down four things. A null body raises ProfileUnavailable once with the requested symbol and NoResponse. A body without PROFILE raises it once with NoProfile. A normal profile raises ProfileReceived and not the new event. And a ProfileUnavailable listener that throws does not let its exception escape the callback. A fifth with two different symbols outstanding, answered in reverse order, would show that each failure names its own symbol.

@@ -5,6 +5,23 @@
 
 namespace CyleNia.ZenbeLio
 {
+    /// <summary>
+    /// Why a get_profile request ended without a profile.
+    /// </summary>
+    public enum CompanyProfileFailure
+    {
+        /// <summary>No response body arrived.  The symbol may still have a profile.</summary>
+        NoResponse,
+        /// <summary>The server answered, but the answer held no profile.</summary>
+        NoProfile
+    }
+
+    /// <summary>
+    /// Reports a request that ended without a profile.  The symbol is exactly what was passed to
+    /// CompanyProfileManager.RequestNow().
+    /// </summary>
+    public delegate void CompanyProfileUnavailable(String symbol, CompanyProfileFailure failure);
+
     /// <summary>
     /// Sends get_profile requests through a SendManager, so a request made before the connection is
     /// ready is queued rather than lost.
@@ -24,7 +41,7 @@
                     "command", "get_profile",
                     "symbol", symbol
                 ),
-                Response);
+                (byte[] body, Object clientId) => Response(body, symbol));
         }
         /// <summary>
         /// This is an event.  Up to one callback when we get the response from the server.
@@ -33,21 +50,30 @@
         /// </summary>
         public event CompanyProfileReceived ProfileReceived;
         /// <summary>
+        /// The other way a request can end:  no response, or a response with no profile in it.
+        /// A single response raises this event or ProfileReceived, never both.
+        /// Your callback will use the same background thread as ProfileReceived.
+        /// </summary>
+        public event CompanyProfileUnavailable ProfileUnavailable;
+        /// <summary>
         /// Handle the response from the server.
         /// The response code will use a background thread.  Your callback will use that same
         /// background thread.
         /// </summary>
         /// <param name="body">The body of the response, between &lt;RESPONSE&gt; and &lt;/RESPONSE&gt;.</param>
-        /// <param name="clientId">Ignore it.</param>
-        private void Response(byte[] body, Object clientId)
+        /// <param name="symbol">The symbol we asked about, as passed to RequestNow().</param>
+        private void Response(byte[] body, String symbol)
         {
-            // A null body gets no event at all, so a listener waiting on a symbol simply hears
-            // nothing.
+            // A null body says nothing about the symbol itself, so it is reported differently from
+            // an answer that holds no profile.
             if (null == body)
+            {
+                ReportUnavailable(symbol, CompanyProfileFailure.NoResponse);
                 return;
+            }
             XmlDocument response = XmlHelper.Get(body);
             // Only the first child of the document is searched for PROFILE; a response without one
-            // raises no event.
+            // raises ProfileUnavailable instead of ProfileReceived.
             XmlNode profileXml = XmlHelper.Node(XmlHelper.Node(response, 0), "PROFILE");
             if (null != profileXml)
             {
@@ -73,6 +99,24 @@
                     { }
                 }
             }
+            else
+                ReportUnavailable(symbol, CompanyProfileFailure.NoProfile);
+        }
+
+        private void ReportUnavailable(String symbol, CompanyProfileFailure failure)
+        {
+            // Same rules as ProfileReceived:  copy the delegate first, and swallow anything a
+            // listener throws.
+            var profileUnavailable = ProfileUnavailable;
+            if (null != profileUnavailable)
+            {
+                try
+                {
+                    profileUnavailable(symbol, failure);
+                }
+                catch
+                { }
+            }
         }
     }
 }
